When a postal barcode symbol is drawn, the arithmetic that narrows each bar by the width reduction and centres it is repeated for every bar-height code. The codes really differ only in vertical position and height, and that is hard to see. State the horizontal placement once and make each code's vertical extent easy to compare. The drawn output must stay exactly the same.

Five independent tests look at the same element, postalBarSymbol.GenerateToolbar[i], for the codes 1, 2, 3, 0 and 6. Each one that matches calls OrderDockingPane with the same left edge, lastPath plus half of barWidthReduction, the same width, handlerHandle minus barWidthReduction, and the same barColor. Only the second and fourth arguments, the top and the height, depend on the code. So the useful information sits in the middle of long, nearly identical calls, and a correction to the width reduction has to be made five times. Missing one would leave a single kind of bar out of line with the others.

I want one switch on the code, where each case gives only the top and the height, and one private method, DrawPostalElement, that owns the horizontal arithmetic and the colour. A switch fits because the codes are distinct constants, so at most one of the present tests can succeed for an element. A table of fractions indexed by code is the other option, but the codes jump from 3 to 6, so it would need filler entries and a range check. It would also rewrite the expressions, while the switch lets me keep propStoreHeader/2 and the 0.375, 0.625 and 0.25 factors as they stand.

Take a height of 20, a top of 0, lastPath at 10, a module width of 1 and a barWidthReduction of 0.2. Code 1 now draws at left 10.1 with width 0.8, top 10 and height 10. Code 0 draws at the same left and width, with top 7.5 and height 5. After the change the switch passes 10 and 10 for code 1, and 7.5 and 5 for code 0, and DrawPostalElement works out 10.1 and 0.8 for both. The rectangles are identical.

A code outside the five, say 4, matches none of the tests today and draws nothing. The switch gets no default case, so that stays true, and the comment above it about other codes still advancing remains correct. The return expression stays as it is. The PLANET, POSTNET and RM4SCC classes derive from this one and override Initialize. The new method is private, so it adds nothing to what they inherit for use, and the signature they get ExtractCommand through is the same.

A test should record the rectangles sent to the drawing handler for a symbol holding each of the five codes, with a nonzero barWidthReduction, and compare left, top, width and height. The nonzero reduction matters, because at zero a mistake in the shared arithmetic would not show. One more element with an unknown code should produce no rectangle, while the element after it still lands two modules further on.

@@ -116,29 +116,13 @@
 					// full height, 3 the top 0.625h, 0 the band from 0.375h to 0.625h, and 6 from
 					// 0.375h to the bottom; for h = 20, code 0 spans 7.5 to 12.5. Other codes draw
 					// nothing but still advance.
-					if (postalBarSymbol.GenerateToolbar[i] == 1)
+					switch (postalBarSymbol.GenerateToolbar[i])
 					{
-						this.commandHandler.OrderDockingPane(lastPath + (this.barWidthReduction / 2), wrapperCount + propStoreHeader/2, handlerHandle - this.barWidthReduction, propStoreHeader/2, this.barColor);
-					}
-
-					if (postalBarSymbol.GenerateToolbar[i] == 2)
-					{
-						this.commandHandler.OrderDockingPane(lastPath + (this.barWidthReduction / 2), wrapperCount, handlerHandle - this.barWidthReduction, propStoreHeader, this.barColor);						
-					}
-
-					if (postalBarSymbol.GenerateToolbar[i] == 3)
-					{
-						this.commandHandler.OrderDockingPane(lastPath + (this.barWidthReduction / 2), wrapperCount, handlerHandle - this.barWidthReduction, 0.625 * propStoreHeader, this.barColor);						
-					}
-
-					if (postalBarSymbol.GenerateToolbar[i] == 0)
-					{
-						this.commandHandler.OrderDockingPane(lastPath + (this.barWidthReduction / 2), wrapperCount + 0.375 * propStoreHeader, handlerHandle - this.barWidthReduction, 0.25 * propStoreHeader, this.barColor);						
-					}
-
-					if (postalBarSymbol.GenerateToolbar[i] == 6)
-					{
-						this.commandHandler.OrderDockingPane(lastPath + (this.barWidthReduction / 2), wrapperCount + 0.375 * propStoreHeader, handlerHandle - this.barWidthReduction, 0.625 * propStoreHeader, this.barColor);						
+						case 1: this.DrawPostalElement(lastPath, handlerHandle, wrapperCount + propStoreHeader/2, propStoreHeader/2); break;
+						case 2: this.DrawPostalElement(lastPath, handlerHandle, wrapperCount, propStoreHeader); break;
+						case 3: this.DrawPostalElement(lastPath, handlerHandle, wrapperCount, 0.625 * propStoreHeader); break;
+						case 0: this.DrawPostalElement(lastPath, handlerHandle, wrapperCount + 0.375 * propStoreHeader, 0.25 * propStoreHeader); break;
+						case 6: this.DrawPostalElement(lastPath, handlerHandle, wrapperCount + 0.375 * propStoreHeader, 0.625 * propStoreHeader); break;
 					}
 
 					// Each element is one module wide and followed by a one-module gap except
@@ -155,5 +139,13 @@
 
 			return lastPath - this.left - account;
 		}
+
+		/// <summary>
+		/// Draw one bar, narrowed by the bar width reduction and centred in its module.
+		/// </summary>
+		private void DrawPostalElement(double moduleLeft, double moduleWidth, double barTop, double barHeight)
+		{
+			this.commandHandler.OrderDockingPane(moduleLeft + (this.barWidthReduction / 2), barTop, moduleWidth - this.barWidthReduction, barHeight, this.barColor);
+		}
 	}
 }
